An absence evaluation can only be filled one source at a time. Anyone who holds two evaluations and needs them as one has to walk the credited hours and the day results by hand, and can easily leave the total out of step with the hours. It should be possible to add a whole evaluation to another in one call, with the same rules that apply to single entries.

The class gathers credited hours per source with a running total, plus one day result per source. It is filled entry by entry: hours go onto the source's value and, in the next statement, onto TotalCreditedHours, while a day result is kept only if it is the first for its source. The processing core works this way, feeding hours and a day result for each evaluated absence into an evaluation per absence cause. Nothing takes a complete evaluation and folds it into another, so whoever needs that must know both rules and repeat both loops outside the class.

The risk lies in the total. Suppose one evaluation holds 2 h for source 1 and a second holds 3 h for source 1 and 4 h for source 2. Today a caller who writes the sums straight into the first hours dictionary gets 5 h and 4 h there, but TotalCreditedHours stays at 2 h. With AddEvaluationOfAbsences the first evaluation ends with 5 h, 4 h and a total of 9 h, and the second keeps its 3 h and 4 h.

I want the new method to go through AddCreditedHoursForAbsenceCause and AddDayEvaluationForAbsenceCause rather than touch the dictionaries or add the other evaluation's total. That way the rules stay in one place, and the total grows by exactly the hours that are taken over, whatever total the other object carries. For day results it means that the receiving evaluation wins: if both have a result for source 1, the one already here stays, and a result for source 2 that exists only in the other is taken over. The order of merging therefore matters for day results but not for hours, which is worth stating in the summary.

One edge case needs care: an evaluation added to itself. Walking the hours dictionary while adding to the same dictionary can fail, because changing a dictionary during enumeration is not safe on every runtime. I copy the hours entries into a list first, so 2 h become 4 h and the total doubles with them. The day results need no copy, since in that case every source is already present and nothing is written. A source with zero hours in the other evaluation still gets its entry here. I add no special handling for a null argument; it fails on first access.

The header comment speaks of two Add methods, which stops being true, so it has to be reworded. The existing methods keep their signatures and behaviour. Tests should pin down the 5 h, 4 h and 9 h example, the untouched second evaluation, the kept day result for a shared source, the day result taken over for a new one, and the self-merge. Matching of sources relies on their equality, which probably goes by value, so the tests should use separate but equal source instances.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one absence evaluation, the credited hours per calculation base source together
  * with a running total, and one day evaluation result per source. The constructor starts with a
- * zero total and empty dictionaries. The two Add methods only add or increase entries and never
- * remove them.
+ * zero total and empty dictionaries. The Add methods only add or increase entries and never
+ * remove them: two of them take a single entry, and AddEvaluationOfAbsences takes over all
+ * entries of another evaluation by the same rules.
  */
 using IXSALIA.TMWeb.TMWebModel.Converter;
 using Newtonsoft.Json;
@@ -53,6 +54,30 @@
             TotalCreditedHours += creditedHours;
         }
 
+        /// <summary>
+        /// Takes over all entries of another evaluation, as if each had been added here one by one.
+        /// For example, 2 h here and 3 h there for one source give 5 h for that source and raise the
+        /// total by 3 h. A day evaluation result already recorded here for a source is kept, so the
+        /// order of merging matters for day results.
+        /// </summary>
+        public void AddEvaluationOfAbsences(EvaluationOfAbsencesForProcessingDto evaluationOfAbsences)
+        {
+            // The hours are copied first, because an evaluation that is added to itself would
+            // otherwise change the dictionary while it is being enumerated.
+            var creditedHoursPerSource = new List<KeyValuePair<AbsenceCalculationBaseSourceDto, TimeSpan>>(
+                evaluationOfAbsences.CreditedHoursPerAbsenceCalculationBaseSource);
+
+            foreach(var creditedHoursOfSource in creditedHoursPerSource)
+            {
+                AddCreditedHoursForAbsenceCause(creditedHoursOfSource.Key, creditedHoursOfSource.Value);
+            }
+
+            foreach(var dayEvaluationOfSource in evaluationOfAbsences.DayEvaluationPerAbsenceCalculationBaseSource)
+            {
+                AddDayEvaluationForAbsenceCause(dayEvaluationOfSource.Key, dayEvaluationOfSource.Value);
+            }
+        }
+
         public void AddDayEvaluationForAbsenceCause(AbsenceCalculationBaseSourceDto absenceCalculationBaseSource, AbsenceDayEvaluationResultType absenceDayEvaluationType)
         {
             // The first result recorded for a source is kept; later results for the same source
